Both calls of the session client drop any value in the gateway's JSON that equals the member's default. If the gateway answers 0 or false for a member that the response type initializes to something else, the caller sees the initial value and cannot tell that the gateway sent anything. Callers who need the gateway's literal answer have no way to ask for it. Please let a client be told to take such values as sent, for both the token and the validation response. Nulls should still be skipped, and clients that do not opt in must get exactly what they get today.

Both public methods finish by turning the response body into an object through JsonConvert.DeserializeObject, and each builds its own JsonSerializerSettings with DefaultValueHandling.Ignore and NullValueHandling.Ignore. On reading, the first of these makes Json.NET compare each incoming value with the default of the member and skip the assignment when they are equal. The comment in ValidateUniquetoken says as much: such members keep what the response type initializes them to. That is a reasonable default, but it is fixed in two places and a caller cannot influence it.

The effect only shows when a member starts out as something other than its default. Suppose a response type has an int member that its constructor sets to -1, and the body carries 0 for it. Under the present settings the 0 equals the default of int, is not assigned, and the caller reads -1. With the option switched on, the same body gives 0. A body carrying 5 gives 5 either way, and a member with no initializer ends up as 0 either way. Whether the two response types have such initializers today is something I still have to check in the contracts, but the client should not make the gateway's answer unreachable if they do or come to do so.

I want this as a boolean property on the client, AssignDefaultValues, which is false unless set. An extra parameter on each method would also work, but both methods are virtual, so a changed signature would break any override, and overloads would double the surface for a choice that is really about how one client reads its gateway. A property leaves both constructors and both method signatures as they are, and an object initializer can set it when the client is created. Changing the fixed setting outright is not acceptable, because existing callers may depend on the initial values surviving.

I considered letting the option govern nulls as well, since the two settings sit side by side. That would be a worse feature. With nulls included, a JSON null for a non-nullable member such as an int makes Json.NET throw instead of leaving the member alone, so a caller who only wants zeros respected could start getting exceptions. Keeping NullValueHandling.Ignore in both modes means a null still reads as nothing sent: the int member initialized to -1 stays at -1 for a null body value, with or without the option. Empty strings need no thought, because the default of a string is null, and an empty string is therefore already assigned.

Since both methods must follow the same rule, the settings belong in one place. A private generic helper, ReadResponse, takes the JSON and picks DefaultValueHandling.Include or Ignore from the property, and each method calls it with its own response type. The option is read on every call, so changing it affects the next response and not objects already returned. Setting Include explicitly, rather than leaving it out, matters too: otherwise default settings registered globally with JsonConvert could decide the outcome behind the caller's back. The settings apply to the whole object graph, so nested objects follow the option as well.

The comment about nulls and defaults in ValidateUniquetoken stops being true for every client, so its content moves to the helper and is worded for both modes. The header comment of the file gains a sentence on the option, because it describes what the two calls give back.

A test should pin the default first: with the option untouched, a 0 for a member initialized to -1 leaves -1. With the option on, it should yield 0, and a null should still leave -1. The same pair of checks belongs on both methods, so that neither drifts away from the shared helper. Feeding canned bodies probably means replacing the request step in a derived test client, if the base class allows it, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Exchanges unique authentication tokens with the session gateway. GetUniqueAuthToken posts a user
  * object and returns a token, while ValidateUniquetoken sends a token as a named URL parameter and
- * returns a session-with-SID validity response.
+ * returns a session-with-SID validity response. For both calls, AssignDefaultValues decides whether
+ * default values in the gateway's JSON are assigned to the returned object.
  */
 using Garletor.LanguageCloud.Common;
 using Garletor.LanguageCloud.Contracts.Account;
@@ -23,6 +24,14 @@
             Context = context;
         }
 
+        /// <summary>
+        /// Gets or sets whether values that equal a member's default, such as 0 or false, are
+        /// assigned to the response object when the gateway sends them. When false, which is the
+        /// initial setting, such members keep what the response type initializes them to.
+        /// JSON nulls are never assigned.
+        /// </summary>
+        public bool AssignDefaultValues { get; set; }
+
         public virtual Contracts.Session.To.SessionWithSidValidResponse ValidateUniquetoken(string uniqueToken)
         {
             var url = "gw-session-web/unique-auth-token";
@@ -38,9 +47,7 @@
 
             var json = response.Content.ReadAsStringAsync().Result;
 
-            // JSON nulls and default-valued members are not assigned, so such members keep what
-            // the response type initializes them to.
-            return JsonConvert.DeserializeObject<Contracts.Session.To.SessionWithSidValidResponse>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
+            return ReadResponse<Contracts.Session.To.SessionWithSidValidResponse>(json);
         }
 
         public virtual Contracts.Session.To.TokenResponse GetUniqueAuthToken(Contracts.Account.User user)
@@ -57,7 +64,23 @@
 
             var json = response.Content.ReadAsStringAsync().Result;
 
-            return JsonConvert.DeserializeObject<Contracts.Session.To.TokenResponse>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
+            return ReadResponse<Contracts.Session.To.TokenResponse>(json);
+        }
+
+        private T ReadResponse<T>(string json)
+        {
+            // JSON nulls are not assigned in either mode, because a null cannot be converted to a
+            // non-nullable member. Default values are assigned only on request; otherwise such
+            // members keep what the response type initializes them to.
+            var settings = new JsonSerializerSettings
+            {
+                DefaultValueHandling = AssignDefaultValues
+                    ? DefaultValueHandling.Include
+                    : DefaultValueHandling.Ignore,
+                NullValueHandling = NullValueHandling.Ignore
+            };
+
+            return JsonConvert.DeserializeObject<T>(json, settings);
         }
     }
 }
